When the gacha result popup for a mail or mission reward goes away, whoever opened it only gets a callback without arguments. It cannot tell which rewards the popup was opened with, or whether the presentation ran to its end before the popup left, so it cannot follow up properly. Let the opener pass, in the same third parameter, a `System.Action` taking the reward list and a bool instead. It should be called once on exit with its own copy of the rewards and true only if the result was completely shown. Existing argument-less callbacks must keep working.

The state takes one optional callback at position 2, and `SetParams` casts it with `as Method.FunctionVoid`. `OnExit` then calls `Callback()` with nothing in it. That is enough for an opener that only wants to refresh itself, but it says nothing about what has just happened. A delegate of any other type passes through the `as` cast as null, so an opener that supplies a richer one is never called and gets no hint why.

Two facts are worth handing back. The first is the set of rewards the popup was given. The second is whether the presentation finished. The state already hears about the end through the `ShowResultComplete` event, but it only uses that to call `SetPossibleClose(true)`, and by the time the callback runs the information is gone. An exit that happens for another reason looks exactly like a normal one to the opener.

I keep position 2 and let it hold either type. A new position 3 would also work, but `MailState` and `MissionState` both forward the `InParams` of an event unchanged, so a new slot could collide with something a sender already puts there, and openers would have to fill position 2 with null to reach it. With one slot and two casts, at most one of the two fields is set after a call that supplies the parameter, so a later `SetParams` with the other kind also replaces the earlier choice. Changing the signature of `Method.FunctionVoid` is out of the question, since other code probably relies on it. A `System.Action` with two arguments needs no new shared type, and writing it with its namespace avoids a `using System` that would make names such as `Random` ambiguous next to `UnityEngine`.

The rewards go out as a copy, taken in `SetParams`. `RewardList` is probably the very instance the opener passed in, and the state empties it on its way out, which I should confirm when I touch the exit path. Passing that instance on would give the callback an empty list. Copying early also means that nothing the result manager does to its list can alter what is reported. The copy is only made when the new kind of callback is present, and if `RewardList` is null the callback receives an empty list, so the receiver can always loop over it.

The bool becomes true only on `ShowResultComplete`. `CloseBuyItemResult` also permits closing, but it says that the result is being closed, not that everything has been presented, so counting it would blur the one distinction the opener asks for. What still has to be checked is whether the result manager sends `ShowResultComplete` in every normal run before the player closes; if a short result skips it, the bool is false there. The flag goes back to false in `SetParams`, so a reused state does not carry over the previous answer.

In `OnExit` the new callback runs at the same point as the old one. I take the delegate and the list into locals and clear the fields before calling, because a follow-up may well open another result. If that reuses this state, clearing afterwards would wipe the values just set. The existing branch calls first and clears after, and I leave that order alone.

Take an opener that passes two rewards and a two-argument action, where `ShowResultComplete` arrives before the exit. Today `Callback` is null and nothing is called. With the change the action gets a list of two rewards and true. If the state exits before that event, it gets the same two rewards and false. An opener that passes a `Method.FunctionVoid` gets one plain call in both cases, as it does now.

A test should pin down those three cases, plus a second exit without new parameters, which must not call the action again. It should also check that the received list keeps its entries after the exit, and that a run with only `CloseBuyItemResult` reports false. The header comment describes the parameters, so it has to name both accepted callback types and the meaning of the bool.

@@ -2,7 +2,9 @@
  * Shows the gacha results for a mail reward. SetParams takes the reward list at position 0 and an
  * optional callback at position 2; the long at position 1 is read in OnEnter and passed to
  * BuyItemResultManager.Init. Closing stays blocked until the result is shown or closed. OnExit
- * clears and destroys the manager and calls the callback once.
+ * clears and destroys the manager and calls the callback once. The callback is either a
+ * Method.FunctionVoid or a System.Action that takes a copy of the reward list and a bool, which is
+ * true only if ShowResultComplete arrived before the exit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,10 @@
 	private GameObject BuyItemResultMngObj = null;
 	private BuyItemResultManager BuyItemResultMng = null;
 	private Method.FunctionVoid Callback = null;
+	// Alternative to Callback: receives the rewards and whether the result was completely shown.
+	private System.Action<List<QuavaRen.CRewardData>, bool> ResultCallback = null;
+	private List<QuavaRen.CRewardData> ResultRewards = null;
+	private bool IsResultShown = false;
 
 	public override void SetParams(params object[] stateParams)
 	{
@@ -25,7 +31,21 @@
 		}
 		if (HasParam(2))
 		{
+			// Only one of the two casts can succeed, so at most one callback is set.
 			Callback = StateParams[2] as Method.FunctionVoid;
+			ResultCallback = StateParams[2] as System.Action<List<QuavaRen.CRewardData>, bool>;
+		}
+
+		// New parameters start a result that has not been shown yet.
+		IsResultShown = false;
+		if (ResultCallback != null)
+		{
+			// OnExit empties RewardList, so the callback gets a copy of its own.
+			ResultRewards = new List<QuavaRen.CRewardData>();
+			if (RewardList != null)
+			{
+				ResultRewards.AddRange(RewardList);
+			}
 		}
 	}
 
@@ -76,6 +96,17 @@
 			// The callback is cleared after it is called, so it runs once per exit.
 			Callback = null;
 		}
+
+		if (ResultCallback != null)
+		{
+			System.Action<List<QuavaRen.CRewardData>, bool> resultCallback = ResultCallback;
+			List<QuavaRen.CRewardData> resultRewards = ResultRewards;
+			// The fields are cleared before the call, so a callback that opens the next result
+			// does not lose the values set for it.
+			ResultCallback = null;
+			ResultRewards = null;
+			resultCallback(resultRewards, IsResultShown);
+		}
 	}
 
 	public override void OnEvent(EventMessage msg)
@@ -86,6 +117,7 @@
 		switch (msg.Msg)
 		{
 			case "ShowResultComplete":
+				IsResultShown = true;
 				SetPossibleClose(true);
 				break;
 			case "CloseBuyItemResult":
